The menu tests exercise each behaviour only once and in one direction. The toggles are only ever switched on. The interstitial is only checked on the third play, so "every third play" is never shown to repeat. The music manager is only checked across a single reload. Returning to the menu from a paused game is never tried. A regression that only appears on the second cycle, or when switching a setting back, would go unnoticed. The tests should cover repeated use: toggles switched back off and kept across launches, the interstitial cadence coming round again, several reloads, and reloads made from pause.

Today the pause test starts a story game, pauses, continues and then runs two more plays. It asserts that the first two reloads show no interstitial and that the third shows exactly one. The test name promises "every third play", but nothing after the third play is checked. An implementation that shows the ad once when the count reaches three and never again would pass. So would one that fires on every play from the third onward, since no fourth play is ever made. I want the test to run plays four and five, expect no interstitial, then run play six and expect exactly one again, with `Time.timeScale` still 1.

Each `Run` call evidently returns the log of its own commands only. The earlier assertion `Assert.Single(Regex.Matches(log, "interstitial shown"))` would hold even if the log accumulated from the first reloads, because those are already required to contain none and the third must contain one. Given that, I can group plays four and five into one `Run` and assert `DoesNotContain`, then give play six its own `Run` and assert `Single`. The count continues from three because the same test instance keeps going with no new `Launch`. Under the present lines the test ends at play three. Under the new lines, play four takes the count to 4 and play five to 5, and neither shows anything. Play six reaches 6 and must show one.

The settings test only switches mute and language on. It then checks that both are remembered after a relaunch, using `AudioListener.pause` and the English label "Story". Nothing proves that switching them back off works, or that "off" is saved too. A toggle that only ever writes the saved value when it becomes true would pass the current checks. After the relaunch I toggle both again. `AudioListener.pause` must then be false and `buttonClassicMode` must read "Clásico" again, which the file already uses as the Spanish label. Then I launch once more and check three things: neither toggle line reads "on", the Spanish label is still there, and audio is not paused.

I considered asserting a literal "muteToggle: off". The show output only appears in these tests with "on", so I do not want to guess the exact wording for the other state. `DoesNotContain("muteToggle: on")` pins the behaviour without depending on that text. For the final audio check I leave `AudioListener.pause` as the unmute left it, which is false. It can only turn true at relaunch if the launch wrongly restores a muted state from the save.

The music test reloads once and then checks three things: there is one `AudioManager`, it is the same instance as at launch, and it still has its `AudioSource`. A singleton that survives the first scene reload but duplicates itself on the second would slip through. One such case is a manager that destroys the newcomer only when `Instance` was set in a particular way. I keep the existing single reload and its assertions untouched and add a short loop of two more start-and-reload cycles, repeating the same three checks each time. The third reload will show an interstitial, since this is the third play in a fresh test. That does not matter here, because the music checks ignore the log.

Reloading from pause is the last gap. The pause test's own comment says the third reload leaves time running normally "even though a pause happened earlier". In that test, though, the pause was resolved with Continue long before any reload. If pausing sets `Time.timeScale` to 0 and only Continue resets it, pressing `ReloadScreen` while paused could bring the menu back with time frozen. I add a separate test that does the following twice: start a Classic game, wait half a second, pause, reload, and show. Each time the Spanish Classic button must be back and the time scale must be 1. Doing it twice covers the same repeat concern as the rest of the task.

To prove time really runs after those paused reloads, the new test then starts a story game and waits. It asserts that `Enemies` is not empty. The first test shows enemies present after one second before the pause plus 1.5 seconds after continuing, so 2.5 seconds in total. I wait 2.5 seconds in one go. This third play is never reloaded, so no interstitial is involved. The two earlier plays are under the threshold anyway.

I do not add new command verbs. Everything the new cases do goes through `press`, `wait`, `toggle` and `show` with targets the file already uses: StartGame, Pause, ReloadScreen, mute and language. That way the cases stay grounded in what the command host already handles. No existing assertion is removed or weakened. Each addition either extends a test after its current checks or lives in a new fact.

For the other edge cases: the paused-reload loop asserts inside the loop, so a failure on the first cycle is not masked by the second. The toggle-back checks come after the first relaunch, so they also show that toggles restored from the save still respond to being switched. A freshly tapped toggle is a different path, and that one is already covered.

The header comment lists what the file covers. It should mention that toggles are switched back off, that the interstitial cadence repeats, and that reloads are also made from pause, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through press, tap, toggle and show commands. It checks pausing, reload
- * interstitials, the settings and credits panels, saved toggles, sharing and leaderboards, and the
- * persistent music manager.
+ * interstitials and their repeating cadence, reloads made from the pause menu, the settings and
+ * credits panels, saved toggles switched on and back off, sharing and leaderboards, and the
+ * persistent music manager across several reloads.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,6 +38,31 @@
         Assert.Single(Regex.Matches(log, "interstitial shown"));
         Assert.Contains("buttonClassicMode: Clásico", log);
         Assert.Equal(1f, Time.timeScale);
+
+        // Plays four and five pass without one, and the sixth shows exactly one again, so the
+        // cadence repeats instead of firing only once.
+        log = Run("press StartGame 1", "press ReloadScreen", "press StartGame 1", "press ReloadScreen");
+        Assert.DoesNotContain("interstitial shown", log);
+        log = Run("press StartGame 1", "press ReloadScreen");
+        Assert.Single(Regex.Matches(log, "interstitial shown"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReloadingFromThePauseMenuRestoresTimeEachTime()
+    {
+        Launch();
+        // Returning to the menu straight from pause, twice, must bring back the menu with time
+        // running, not frozen by the pause.
+        for (int play = 0; play < 2; play++)
+        {
+            string shown = Run("press StartGame 1", "wait 0.5", "press Pause", "press ReloadScreen", "show");
+            Assert.Contains("buttonClassicMode: Clásico", shown);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        // A game started after those reloads really runs, so enemies appear.
+        Run("press StartGame 2", "wait 2.5");
+        Assert.NotEmpty(Enemies);
     }
 
     [Fact]
@@ -66,6 +92,19 @@
         Assert.Contains("languageToggle: on", shown);
         Assert.Contains("buttonStoryMode: Story", shown);
         Assert.True(AudioListener.pause);
+
+        // Switching both restored toggles back off unpauses audio and brings back the Spanish
+        // labels, and the off state is saved just like the on state.
+        Run("toggle mute", "toggle language");
+        Assert.False(AudioListener.pause);
+        shown = Run("show");
+        Assert.Contains("buttonClassicMode: Clásico", shown);
+        Launch();
+        shown = Run("show");
+        Assert.DoesNotContain("muteToggle: on", shown);
+        Assert.DoesNotContain("languageToggle: on", shown);
+        Assert.Contains("buttonClassicMode: Clásico", shown);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -94,5 +133,14 @@
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
         Assert.Same(music, AudioManager.Instance);
         Assert.NotNull(music.AudioSource);
+
+        // Further reloads must not duplicate it either; every scene load brings a new candidate.
+        for (int reload = 0; reload < 2; reload++)
+        {
+            Run("press StartGame 1", "press ReloadScreen", "wait 0.1");
+            Assert.Single(Object.FindObjectsOfType<AudioManager>());
+            Assert.Same(music, AudioManager.Instance);
+            Assert.NotNull(music.AudioSource);
+        }
     }
 }
